A customer lookup command that returns its ID as a bigint, smallint, tinyint or decimal is treated as if no customer exists, even when the value is a perfectly good ID. Databases whose key columns are not plain 32-bit integers therefore cannot be used without a cast in the command. Accept these types when the value is a whole number within int range; anything else must still fail as now.

DetectCustomerID takes the scalar result as an object and unboxes it with a direct cast to int. Unboxing does not convert: it succeeds only when the boxed value really is an int. A command that yields 42 as a long or a decimal throws InvalidCastException, the catch block takes over, and the comment on the method confirms that the failure is reported and CustomerID stays unchanged. So the type of the key column decides whether a valid customer is recognised. That is awkward for a configurable command, because numeric columns come back as decimal and bigint columns as long with common database providers.

The obvious replacement is Convert.ToInt32 on the result, but it is too generous here. It rounds, so a decimal 42.5 would quietly become 42 and stand for a customer the command never named. It also accepts strings and booleans, which today are rejected. I prefer a small private helper that recognises long, short, byte and decimal, takes them through decimal, and refuses a value with a fractional part. Decimal holds every long exactly, so nothing is lost on the way. Every other type still goes through the same unboxing cast, which keeps int working and keeps strings failing with InvalidCastException.

With the present cast, a boxed 42L throws and the lookup returns false; with the helper it sets CustomerID to 42. A decimal 42.0 also gives 42, since the trailing zero does not make it fractional. A decimal 42.5 throws InvalidCastException before and after, only now with a text that says the ID is not a whole number. A long of 5000000000 does not fit in an int: decimal.ToInt32 throws OverflowException where the cast throws InvalidCastException today. The existing catch takes any Exception, so the lookup still fails, though the reported text differs.

The conversion finishes before the assignment happens, so a rejected value leaves CustomerID as it was. CustomerID itself stays an int, because other code may read it with that type, and widening the property would reach further than this need. The summary on DetectCustomerID says that long and decimal results throw, which stops being true, so it has to describe the new rule. No configuration setting is needed: an existing command that returns an int gets exactly the value it gets now.

A test should run the lookup with 42 as int, long, short, byte and decimal and expect CustomerID to be 42 each time. It should also pin down that 42.5, 5000000000 and the string "42" leave CustomerID unchanged. The program already has a test that starts this service with a configured lookup command, which is probably a good place to add these cases.

@@ -61,9 +61,29 @@
         }
 
         /// <summary>
-        /// Returns false when the command yields null or DBNull, or when the result is not a boxed
-        /// int. The unboxing cast needs an exact int, so a long or decimal result throws, is
-        /// reported, and leaves CustomerID unchanged.
+        /// Converts the result of the customer command to an ID. Besides int, the types long, short,
+        /// byte and decimal are accepted, as long as the value is whole and fits in an int. Any
+        /// other value throws; fractions are never rounded, as that could select another customer.
+        /// </summary>
+        private static int ConvertToCustomerID(object value)
+        {
+            if (value is long || value is short || value is byte || value is decimal)
+            {
+                decimal number = Convert.ToDecimal(value);
+                if (number != decimal.Truncate(number))
+                {
+                    string s = "Customer ID {0} is not a whole number";
+                    throw new InvalidCastException(string.Format(s, number));
+                }
+                return decimal.ToInt32(number);
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Returns false when the command yields null or DBNull, or when the result cannot be
+        /// taken as an ID by ConvertToCustomerID. In the latter case the exception is reported
+        /// and CustomerID is left unchanged.
         /// </summary>
         private bool DetectCustomerID()
         {
@@ -77,7 +97,7 @@
                 return false;
             try
             {
-                CustomerID = (int)result;                
+                CustomerID = ConvertToCustomerID(result);
             }
             catch (Exception e)
             {
